The hot rolled I shear area calculation accepts any height, web thickness or multiplying factor. One negative dimension gives a negative area, and two negative dimensions cancel into a believable positive one, so bad section data can go unnoticed into a design check. Negative, NaN and infinite inputs should be refused with an argument exception that names the offending value, in both forms of the calculation, before anything is logged. Zero should still give a zero area, and valid inputs must give the same results as today.

Both Calc overloads are bare products. One returns h * t_w, the other TimesFactor * (h * t_w), and neither looks at its arguments first. The two-argument overload even says so in a comment: zero or negative dimensions pass through unchecked. Whatever comes in goes straight into the result and, when logging is active, into WriteToLog as a normal equation line.

The worst case is not the obvious one. Calc(300, -7) gives -2100 today, which somebody might at least notice further on. Calc(-300, -7) gives 2100, exactly what a sound section of 300 by 7 gives, so the error leaves no trace in the number. The factor can hide a sign in the same way: Calc(-1.5, 300, -7) comes out as 3150, the same as the valid 1.5 * (300 * 7). A NaN simply spreads, and it is awkward later because every ordered comparison against it is false, so a capacity check built on it may go either way depending on how it is written.

I want these inputs to fail where they enter. Clamping a negative dimension to zero would be gentler, and a zero area probably leads to a failed check downstream, but the user would then see a section with no shear capacity and no hint that the data was wrong. Testing only the sign of the result is no good either, since two negatives cancel. So each argument is checked on its own, and an ArgumentOutOfRangeException carries the parameter name and the actual value. With that, Calc(-300, -7) stops on h and Calc(300, -7) stops on t_w, instead of returning 2100 and -2100.

Zero needs a decision, because the present comment puts it in the same breath as negative values. I leave it accepted. A zero height or thickness yields a zero area, which is arithmetically honest and cannot pass for a real section, and a caller may be relying on it for a section without a web. The same goes for a zero factor. Calc(300, 0) therefore returns 0 before and after, and the comment in that overload has to change, since it would otherwise be false.

The test itself is written as a negated value >= 0, so that NaN is caught by the same comparison as negative numbers; a plain value < 0 would let NaN through. Infinity does satisfy >= 0, so it needs its own check. The rule sits in one small private helper, because both overloads need it and the factor needs it as well as the two dimensions. That requires the System namespace for the exception type. I pass the parameter names as plain strings, which asks nothing of the language version.

The checks go ahead of the multiplication, and so ahead of the logging call too, which means a refused input never leaves an equation line behind. For accepted values the products are untouched: Calc(1.5, 300, 7) is still 3150 and Calc(300, 7) is still 2100. The signatures stay as they are, so the design code method that returns Calc(h, tw) directly compiles and gets the same area for any real section. What it does meet is a new exception for bad dimensions. Whether something above it turns that into a message for the user still has to be checked, so I document the exception on both overloads.

A test should pin down the two-negatives case first, since it is the one that looks right today, and assert that the reported parameter is h. Beyond that I would cover a single negative for each argument including the factor, NaN and positive infinity, zero giving zero, and the ordinary values 2100 and 3150 unchanged.

@@ -1,11 +1,26 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System;
 
 namespace ISConnectionDesign.IS800_07.Equations
 {
     public class EqShearAreaHotRolledI : EqEquation
 
     {
+        /// <summary>
+        /// Refuses a value that cannot be part of a shear area: negative, NaN or infinite.
+        /// Zero is accepted and leads to a zero area.
+        /// </summary>
+        /// <param name="value">dimension or factor to check</param>
+        /// <param name="name">name of the parameter, reported in the exception</param>
+        private static void CheckShearAreaInput(double value, string name)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException
+                    (name, value, "The shear area needs a finite value that is not negative.");
+        }
+
         /// <summary>
         /// Same log layout as the built-up section, with the height symbol in place of d_c.
         /// </summary>
@@ -31,8 +46,16 @@
         /// <param name="h">height of the beam</param>
         /// <param name="t_w">thickness of the beam web</param>
         /// <returns>Shear area of the hot rolled I section</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor, h or t_w is negative, NaN or infinite
+        /// </exception>
         public static double Calc(double TimesFactor, double h, double t_w)
         {
+            // Checked one by one, because two negative values would cancel out in the product.
+            CheckShearAreaInput(TimesFactor, "TimesFactor");
+            CheckShearAreaInput(h, "h");
+            CheckShearAreaInput(t_w, "t_w");
+
             // Example: 1.5 * (300 * 7) = 3150.
             var result = TimesFactor * (h * t_w);
             if (EqEquation.IsLogginActive())
@@ -46,9 +69,15 @@
         /// <param name="h">height of the beam</param>
         /// <param name="t_w">thickness of the beam web</param>
         /// <returns>Shear area of the hot rolled I section</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// h or t_w is negative, NaN or infinite
+        /// </exception>
         public static double Calc(double h, double t_w)
         {
-            // Zero or negative dimensions pass through unchecked.
+            // Zero dimensions are allowed and give a zero area.
+            CheckShearAreaInput(h, "h");
+            CheckShearAreaInput(t_w, "t_w");
+
             var result = h * t_w;
             if (EqEquation.IsLogginActive())
                 WriteToLog(1, h, t_w, result);
